Creating a DalrazoException looks up its message in the calling assembly's resources, and that lookup runs on every error raised, so it is an obvious place to speed up. The current tests do not protect such an optimisation. They check each lookup roughly once. The only concurrent test uses names that have no resources, and nothing checks that Funcion stays per call. Before the lookup is made faster, the tests should cover repeated and concurrent lookups. These must include resources that do exist, the same name in two assemblies in either order, and each call keeping its own Funcion.

A DalrazoException is created through DalrazoException.Crear, which takes a text, a function name and an optional assembly. When an assembly is given and the text starts with a "#NAME:" prefix, the message comes from that assembly's resources. The part of the function name before the dot seems to pick which resource set is used, because "Errores.Metodo" and "Errores" both reach the "Errores" resources. If the resource set or the key is missing, the text after the prefix becomes the message. Every error in the program goes through this path, so it is the hot path I want to make cheaper. The obvious way is to remember resource sets, and possibly individual entries, per assembly and name, instead of resolving them on each call.

The existing tests would let a broken cache through. SinRecurso_ElMensajeEsElTexto checks only one order. It asks for "Errores" in the DalrazoException assembly, which has no such resources, and then in the test assembly, expecting "texto" and then "texto del recurso". A cache keyed only on the name could fail the other way round: once the test assembly's hit is stored, the other assembly would wrongly return "texto del recurso". A negative cache could also let "#OTRO:texto" in the test assembly inherit the stored hit for the same set. I want both directions checked inside that test, right after the existing assertions, so that at least one order is certain to follow a hit. The test assembly's "Errores" hit is resolved on the line just before.

DesdeVariosHilos_ElMismoRecursoNoFalla is the only concurrent test. It asks for "Hilos" + i / 2 + ".Metodo", so indices 6 and 7 both want "Hilos3.Metodo". Because no Hilos resources exist, every one of the 20000 messages must be "texto". That exercises the miss path under contention, and only the miss path. It also keeps only the Message strings. A cache that wrongly stored the whole exception, or shared state between calls, could then hand back the wrong Funcion without failing the test. I want to keep the exceptions themselves, assert Message as before, and also assert that index i carries "Hilos" + i / 2 + ".Metodo" as its Funcion. The existing check stays exactly as strict as it is.

Two new cases cover the rest. The first is a sequential loop. It asks 1000 times for "#RECURSO:texto" with the Funcion "Errores.Metodo" + i. Each time it expects "texto del recurso" and that exact Funcion. In between, it asks for a missing key ("#OTRO:texto" under "Errores.Metodo") and a missing set ("Ausentes.Metodo"), and both must stay "texto". This pins what a warm cache must give: the same message on hit after hit, misses that remain misses, and a Funcion taken from the call and not from whatever filled the cache.

The second new case is concurrent, with present and absent entries mixed together. For i % 3 == 0 the threads ask the test assembly for "#RECURSO:texto" and expect "texto del recurso". For i % 3 == 1 they ask the DalrazoException assembly under the same "Errores" name and expect "texto". For the rest they ask the test assembly for "#OTRO:texto" and expect "texto". Every call uses "Errores.Metodo" + i as Funcion, so a later loop can check both Message and Funcion by index. Take i = 3 and i = 4 as examples. Index 3 gives "texto del recurso" and "Errores.Metodo3". Index 4 gives "texto" and "Errores.Metodo4", because it asks the assembly that lacks the resources. Both already hold under the present implementation, since each call resolves on its own. After an optimisation they must still hold even when the two calls race on the same cache slot.

I considered a timing assertion, for example that 1000 lookups stay under some limit. I am not doing that. It would depend on the machine, it would flake, and it says nothing about correctness. What makes an optimisation safe here is the behaviour under reuse and contention, and that is what these cases fix in place. I also considered a separate test class, but the new cases belong with the resource behaviour they extend and reuse the same resources.

There are edge cases in the key derivation. I use "Errores.Metodo" + i and not a fresh class name per call on purpose. The class part stays "Errores" while the full function name changes on every call. A cache keyed on the whole Funcion would therefore miss every time and hide nothing. A cache keyed on the class part is shared, which is exactly the case to test. I do not assert Recurso in the new cases, because its value for "#OTRO:" is not pinned anywhere today and I do not want to invent it. The serialization test already covers Recurso for the present key.

Nothing outside the test file has to change. The tests use only Crear, Message and Funcion, which the file already calls in the same way. Parallel.For is already imported through System.Threading.Tasks, and a switch inside the lambda keeps the three kinds of call readable. The existing assertions all stay. The Hilos test only grows a Funcion check, and SinRecurso only gains the reverse-order lines.

One thing still has to be confirmed: that the "Errores" resources probably live in this test assembly with "RECURSO" mapped to "texto del recurso". The existing ConEnsamblado test already depends on that, so the new cases rely on the same resources.

@@ -46,6 +46,9 @@
 			// Los mismos nombres en otro ensamblado, sin esos recursos, no tapan los de este
 			Assert.Equal("texto", DalrazoException.Crear("#RECURSO:texto", "Errores", typeof(DalrazoException).Assembly).Message);
 			Assert.Equal("texto del recurso", DalrazoException.Crear("#RECURSO:texto", "Errores", v_ensamblado).Message);
+			// Y al reves: con el recurso ya encontrado aqui, el otro ensamblado y la otra clave siguen sin el
+			Assert.Equal("texto", DalrazoException.Crear("#RECURSO:texto", "Errores", typeof(DalrazoException).Assembly).Message);
+			Assert.Equal("texto", DalrazoException.Crear("#OTRO:texto", "Errores", v_ensamblado).Message);
 		}
 
 		[Fact]
@@ -71,12 +74,63 @@
 			var v_ensamblado = typeof(DalrazoExceptionTests).Assembly;
 
 			// Cada nombre lo piden dos hilos a la vez
-			var v_mensajes = new string[20000];
+			var v_excepciones = new DalrazoException[20000];
 			// i / 2 is integer division, so indices 6 and 7 both ask for "Hilos3.Metodo". No Hilos
-			// resources exist, so every message must fall back to the plain text.
-			Parallel.For(0, v_mensajes.Length, i => v_mensajes[i] = DalrazoException.Crear("#RECURSO:texto", "Hilos" + i / 2 + ".Metodo", v_ensamblado).Message);
+			// resources exist, so every message must fall back to the plain text, and every
+			// exception must keep the Funcion it was created with.
+			Parallel.For(0, v_excepciones.Length, i => v_excepciones[i] = DalrazoException.Crear("#RECURSO:texto", "Hilos" + i / 2 + ".Metodo", v_ensamblado));
 
-			Assert.All(v_mensajes, p_mensaje => Assert.Equal("texto", p_mensaje));
+			Assert.All(v_excepciones, p_excepcion => Assert.Equal("texto", p_excepcion.Message));
+			for (var i = 0; i < v_excepciones.Length; i++)
+				Assert.Equal("Hilos" + i / 2 + ".Metodo", v_excepciones[i].Funcion);
+		}
+
+		[Fact]
+		public void Repetido_DaSiempreElMismoMensaje()
+		{
+			var v_ensamblado = typeof(DalrazoExceptionTests).Assembly;
+
+			// Pedir lo mismo muchas veces no cambia el resultado, ni mezcla la Funcion de cada llamada
+			for (var i = 0; i < 1000; i++)
+			{
+				var v_excepcion = DalrazoException.Crear("#RECURSO:texto", "Errores.Metodo" + i, v_ensamblado);
+
+				Assert.Equal("texto del recurso", v_excepcion.Message);
+				Assert.Equal("Errores.Metodo" + i, v_excepcion.Funcion);
+				Assert.Equal("texto", DalrazoException.Crear("#OTRO:texto", "Errores.Metodo", v_ensamblado).Message);
+				Assert.Equal("texto", DalrazoException.Crear("#RECURSO:texto", "Ausentes.Metodo", v_ensamblado).Message);
+			}
+		}
+
+		[Fact]
+		public void DesdeVariosHilos_RecursoPresenteYAusenteNoSeMezclan()
+		{
+			var v_ensamblado = typeof(DalrazoExceptionTests).Assembly;
+			var v_otro = typeof(DalrazoException).Assembly;
+
+			// Los hilos alternan un recurso que existe, el mismo nombre en otro ensamblado y una clave ausente
+			var v_excepciones = new DalrazoException[20000];
+			Parallel.For(0, v_excepciones.Length, i =>
+			{
+				switch (i % 3)
+				{
+					case 0:
+						v_excepciones[i] = DalrazoException.Crear("#RECURSO:texto", "Errores.Metodo" + i, v_ensamblado);
+						break;
+					case 1:
+						v_excepciones[i] = DalrazoException.Crear("#RECURSO:texto", "Errores.Metodo" + i, v_otro);
+						break;
+					default:
+						v_excepciones[i] = DalrazoException.Crear("#OTRO:texto", "Errores.Metodo" + i, v_ensamblado);
+						break;
+				}
+			});
+
+			for (var i = 0; i < v_excepciones.Length; i++)
+			{
+				Assert.Equal(i % 3 == 0 ? "texto del recurso" : "texto", v_excepciones[i].Message);
+				Assert.Equal("Errores.Metodo" + i, v_excepciones[i].Funcion);
+			}
 		}
 	}
 }
